The status and report tests only check the narrowest case of each behaviour. The last OK status is checked once and never after a second successful check of the same URL. Report paging is checked only from start index 1 on the site log, which has two lines. The per-site CSV log holds a single line, so its paging proves nothing. A bug in the start index, the count cap or the replacement of the last OK status could go unnoticed. The tests should pin these behaviours down across a few more inputs.

The first test builds a CStatus and adds a Positive check with code 200 for "http://a/". It replaces that entry with a Negative check for "http://A/" and adds a NoMatch for "http://b/". From this it shows three things. Entries are keyed by URL without regard to case. The last OK status survives a failure. Removing a URL drops its last OK status. What it never shows is what happens when a second Positive check arrives for the same URL. If the last OK map kept the first value, or kept both, nothing here would catch it.

I want a separate fact for that. It adds two Positive checks for "http://a/" with codes 200 and 204. Both GetStatus and GetLastOKStatus should then hold a single entry with 204. Next comes a NoMatch for "http://b/". The last OK list should still name only "http://a/", and that follows from the existing test. There, once "http://a/" is removed, GetLastOKStatus is empty even though the NoMatch entry for "http://b/" remains. Last, removing "http://b/" should return true and leave the last OK status of "http://a/" alone. That proves RemoveStatus only drops the last OK status of the URL it removes. Today a wrong removal of that kind would pass.

The report test writes two lines to SiteMonitorE.log, "shop" then "blog". It reads them with start 1 and count 10 and gets only "blog". That covers skipping from the front, but not the cap, the order of lines from the start, or a start past the end. I add three more reads on the same file. Start 0 with count 1 should give just "shop". Start 0 with count 10 should give "shop", "blog" in file order, since the comment already says count only caps. Start 2 with count 10 should give nothing. I also check the "shop" line from the second read for Positive and 200. These values are written the same way as the "blog" line's Negative and 500, which the test already asserts.

Under the present lines, "shop.csv" has one line: NoMatch, 7 ms, code 200. So GetReportLines("shop.csv", 0, 1) can't tell whether count 1 caps anything. I add a second Write in the same using block: Positive, 9 ms, code 200. The existing read with start 0 and count 1 then has to return only the first line. Its Single() call fails if the cap is ignored, and its NoMatch and 7 checks fail if the lines come back in the wrong order. A new read with start 1 and count 10 should return exactly the Positive line with 9 ms and code 200. That gives the CSV path the same start-index check the .log path has.

The report list isn't touched by the extra CSV line. The file stays "shop.csv" and the assertion that lists "SiteMonitorE.log" and "shop.csv" still holds. The activity log keeps its single entry, so GetActivityLog().Single() stays valid. I don't add a second activity entry, because the existing lines don't show the order in which entries come back, and I'd rather not guess.

Worked through with values: the read with start 1 and count 10 on SiteMonitorE.log yields ["blog"] before and after. The new read with start 0 and count 1 yields ["shop"]. Start 0 with count 10 yields ["shop", "blog"]. Start 2 yields []. On shop.csv with two lines, start 0 and count 1 yields the NoMatch/7 line, and start 1 and count 10 yields the Positive/9 line. In the status fact, after 200 then 204 for "http://a/", GetLastOKStatus holds one entry with 204. If replacement failed it would hold 200 or two entries, and Single() or the Equal would fail.

I keep every existing assertion and comment as it is. The comment "count 10 only caps, so two lines give one" still describes that read exactly. The new comments say what each new read proves, in the same short style. Everything I call already appears in the file the same way: AddStatus, GetStatus, GetLastOKStatus, RemoveStatus, GetReportLines, and the Name, Result, StatusCode and ResponseMs members of the lines. Select and Single come from System.Linq, which is already imported.

One inference is worth stating. The empty result for a start past the end is probably how GetReportLines behaves, since it skips lines and then caps them. If it threw instead, that would be a behaviour worth learning about, and the assertion would surface it. The URL member on the last OK entries is probably the same CurrentStatus URL the test already sets.

@@ -28,6 +28,24 @@
         }
 
         [Fact]
+        public void TheLastOkStatusFollowsTheNewestPositiveCheck()
+        {
+            CStatus status = new CStatus();
+            status.AddStatus(new CurrentStatus { URL = "http://a/", wcr = WebCheckResult.Positive, StatusCode = 200 });
+            status.AddStatus(new CurrentStatus { URL = "http://a/", wcr = WebCheckResult.Positive, StatusCode = 204 });
+
+            // One entry and one last OK status per URL, both from the newest check.
+            Assert.Equal(204, status.GetStatus().Single().StatusCode);
+            Assert.Equal(204, status.GetLastOKStatus().Single().StatusCode);
+            status.AddStatus(new CurrentStatus { URL = "http://b/", wcr = WebCheckResult.NoMatch });
+            // A NoMatch check records no last OK status of its own.
+            Assert.Equal("http://a/", status.GetLastOKStatus().Single().URL);
+            // Removing another URL leaves this one's last OK status in place.
+            Assert.True(status.RemoveStatus("http://b/"));
+            Assert.Equal(204, status.GetLastOKStatus().Single().StatusCode);
+        }
+
+        [Fact]
         public void ReportsAreTheSiteLogsReadLineByLine()
         {
             // A fresh folder keeps files from earlier runs out of the report list.
@@ -46,6 +64,7 @@
             using (SiteLog one = new SiteLog("shop", true))
             {
                 one.Write(WebCheckResult.NoMatch, 7, 200);
+                one.Write(WebCheckResult.Positive, 9, 200);
             }
             using (ActivityLog al = new ActivityLog(logs))
             {
@@ -64,9 +83,23 @@
             Assert.Equal("blog", lines.Single().Name);
             Assert.Equal(WebCheckResult.Negative, lines[0].Result);
             Assert.Equal(500, lines[0].StatusCode);
+            // Count 1 stops after the first line.
+            Assert.Equal("shop", status.GetReportLines("SiteMonitorE.log", 0, 1).Single().Name);
+            // From the start both lines come back in file order.
+            ReportLine[] both = status.GetReportLines("SiteMonitorE.log", 0, 10);
+            Assert.Equal(new string[] { "shop", "blog" }, both.Select(l => l.Name));
+            Assert.Equal(WebCheckResult.Positive, both[0].Result);
+            Assert.Equal(200, both[0].StatusCode);
+            // A start index past the last line gives no lines.
+            Assert.Empty(status.GetReportLines("SiteMonitorE.log", 2, 10));
             ReportLine csv = status.GetReportLines("shop.csv", 0, 1).Single();
             Assert.Equal(WebCheckResult.NoMatch, csv.Result);
             Assert.Equal(7, csv.ResponseMs);
+            // Start index 1 reaches the second check written for "shop".
+            ReportLine second = status.GetReportLines("shop.csv", 1, 10).Single();
+            Assert.Equal(WebCheckResult.Positive, second.Result);
+            Assert.Equal(9, second.ResponseMs);
+            Assert.Equal(200, second.StatusCode);
             Assert.EndsWith("Check Completed.", status.GetActivityLog().Single());
         }
     }
